A session's outgoing stores are drained in strict priority, so a lower store is served only when every higher one is empty. If oneTask or onlyTask is refilled on every pass, messages in BCTask and task are never sent and pile up for as long as the traffic lasts.

Every store that holds messages should get a turn within a bounded number of passes. Otherwise the current priority order, the order within each queue and the 10 ms pacing should stay. It is acceptable that a oneTask message occasionally waits a few passes behind an overdue store.

The loop in ProcessTasks looks at four stores in a fixed order and ends the pass as soon as one of them yields something. If oneTask gives a message, the loop sends it, sleeps 10 ms and hits continue, so nothing below oneTask is even looked at. The same shape repeats for onlyTask and BCTask, and task is reached only when the other three are empty at that moment.

That is a sound rule for short bursts, but it has no limit. If a producer puts at least one message into oneTask during each pass, the first branch succeeds every time and the lower three stores get nothing for as long as that goes on. onlyTask can do the same to BCTask and task: it keeps one value per key, so a key that is rewritten faster than the loop comes round keeps its Count above zero on every pass.

The stores are public fields, so the code that fills them probably enqueues into them directly. Nothing in the loop pushes back on those producers. A starved queue therefore delays its messages and also grows, since a ConcurrentQueue has no bound of its own.

The first remedy I consider is to send something from every store on every pass. It removes starvation, but it also removes most of the meaning of priority: under load, task would get as many turns as oneTask. It would also put several queue messages into one 10 ms slot, which changes how fast the client is fed. I want to keep one turn per pass and change only who occasionally gets it.

So I count waiting. Each store carries a number saying how many passes in a row it has had messages without being served. While that number is small, the highest store with messages wins, exactly as now. Once a store has been passed over MaxPassedOver times, it takes the next turn ahead of the order, its count returns to zero, and normal priority resumes. I set the limit to 20. With a 10 ms sleep per pass that is roughly 200 ms plus the time the sends take, short enough to be useful, while the top store still keeps most of the turns.

The four copied branches are a poor place for that bookkeeping, because every continue would have to update the counters of the stores it skips. I describe each store with a small private Lane holding a check for pending messages, an action that sends its share, and the count. The loop then asks PickLane for one lane, runs its action if there is one, and sleeps. The priority order becomes the order of the array, which is easier to check than a chain of branches.

PickLane does everything in one sweep. For each lane it raises Waited by one if messages are pending and otherwise resets it to zero. The first pending lane becomes the candidate. A later lane replaces it only if its count is greater than both the candidate's count and MaxPassedOver. That single comparison covers two rules: a lane that is not overdue never jumps the queue, and among overdue lanes the one that has waited longest wins, with ties going to the higher priority.

Take oneTask refilled on every pass and a single message "a" in task. Under the present lines, pass 1 sends from oneTask, pass 2 does too, and so does every later pass, so "a" is never sent while the refilling lasts. Under the new lines the count for task reads 1 on pass 1 and 20 on pass 20, and 20 is not greater than 20, so oneTask still wins. On pass 21 it reads 21, task is chosen and "a" goes out. On pass 22 task is empty, its count is zero, and oneTask is served again.

If onlyTask, BCTask and task all hold messages from the start behind the same busy oneTask, all three counts read 21 on pass 21. onlyTask wins the tie. On pass 22 BCTask and task both read 22 and BCTask goes. On pass 23 task reads 23 and goes. oneTask has been passed over three times by then and takes pass 24. So a lower store may wait a couple of passes beyond 20 when several come due together, and a oneTask message can find up to three overdue turns ahead of it. I accept that as the price of the guarantee.

For an ordinary burst nothing changes. With two messages in oneTask and one in BCTask, both versions send the two oneTask messages on passes 1 and 2 and the BCTask message on pass 3, since no count comes near the limit. Order within a queue is also unaffected, because each turn still takes a single message from the front with TryDequeue. An onlyTask turn still sends whatever keys it finds, removing each one and sending the value it had at that moment.

Because the store fields are public and not readonly, other code may replace a queue outright, for example to cancel what is in BCTask. I have not checked whether any does, but the lanes should not break it. The lambdas therefore refer to the fields and not to queue objects captured when the loop starts, so each check and each send uses whatever queue is there at the time. Emptying a store resets its count on the next sweep, so a later message does not inherit an old claim to a turn.

There is one small race. A store can look non-empty in PickLane and be cleared by another thread before its action runs. TryDequeue then fails quietly, the pass sends nothing, and the loop sleeps and picks again. The present branches would fall through to the next store within the same pass, so the cost is one 10 ms slot in a rare case, and no message is lost. I prefer that to a retry loop inside the pass.

The lane array is local to ProcessTasks, so the counts live exactly as long as one run of the loop and a restarted session begins with all of them at zero. No lock is needed, since only that loop touches them. SendMessage keeps its rule that a message taken while the socket is missing or disconnected is dropped, so an overdue turn on a dead socket consumes a message just as a normal turn does. The opening comment says lower stores wait until every higher one is empty, which stops being true, so it needs rewording, and the summaries of BCTask and task should state the new promise.

A test should pin down the boundary first: with the top lane always pending, a lower one must lose 20 picks and win the 21st. It should also cover three lanes coming due together, where the turns go in priority order and then back to the top, and a lane that empties and refills, whose count must start again. Finally, a short burst across all stores should come out in the present order, which shows that the guarantee stays out of the way when there is no starvation.

@@ -3,8 +3,9 @@
  * background task in a fixed priority order. Start launches ProcessTasks once, and Stop clears
  * isRunning and waits up to one second for the loop to end. Each pass sends at most one message
  * from oneTask, or else everything currently in onlyTask, or else one from BCTask, or else one
- * from task, then sleeps 10 ms. Lower stores are therefore served only while every higher one is
- * empty. Sends are skipped when the socket is missing or closed.
+ * from task, then sleeps 10 ms. A store that had messages but was passed over MaxPassedOver times
+ * in a row is served once ahead of that order, so steady traffic in a higher store cannot hold it
+ * back for good. Sends are skipped when the socket is missing or closed.
  */
 using SuperSocket.SocketBase;
 using SuperWebSocket;
@@ -40,10 +41,12 @@
         public ConcurrentQueue<string> oneTask = new ConcurrentQueue<string>();
         /// <summary>
         /// 待处理任务
+        /// 优先级最低，但连续被让过 MaxPassedOver 轮后会优先发送一条
         /// </summary>
         public ConcurrentQueue<string> task = new ConcurrentQueue<string>();
         /// <summary>
         /// 待处理任务--可取消
+        /// 连续被让过 MaxPassedOver 轮后会优先发送一条
         /// </summary>
         public ConcurrentQueue<string> BCTask = new ConcurrentQueue<string>();
         /// <summary>
@@ -53,6 +56,19 @@
 
         private Task _processingTask;
         public bool isRunning = false;
+
+        /// <summary>
+        /// 有数据的队列连续被让过这么多轮后，优先发送一次
+        /// </summary>
+        private const int MaxPassedOver = 20;
+
+        private class Lane
+        {
+            public Func<bool> HasPending;
+            public Action SendNext;
+            // Passes in a row, the current one included, with messages pending and none sent.
+            public int Waited;
+        }
 
         public void Start()
         {
@@ -82,55 +98,28 @@
 
         private void ProcessTasks()
         {
+            // Highest priority first. The lambdas read the fields on every call, so a store that
+            // is replaced while the loop runs is still picked up.
+            Lane[] lanes =
+            {
+                new Lane { HasPending = () => !oneTask.IsEmpty, SendNext = () => SendOneFrom(oneTask) },
+                new Lane { HasPending = () => !onlyTask.IsEmpty, SendNext = SendAllFromOnlyTask },
+                new Lane { HasPending = () => !BCTask.IsEmpty, SendNext = () => SendOneFrom(BCTask) },
+                new Lane { HasPending = () => !task.IsEmpty, SendNext = () => SendOneFrom(task) }
+            };
+
             while (isRunning)
             {
                 try
                 {
-                    // 优先级1: oneTask 队列
-                    if (oneTask.TryDequeue(out string message))
+                    Lane lane = PickLane(lanes);
+                    if (lane != null)
                     {
-                        // The continue starts the next pass from the top, so a message newly added
-                        // to oneTask is sent before anything in the lower stores.
-                        SendMessage(message);
-                        Thread.Sleep(10);
-                        continue;
+                        lane.SendNext();
                     }
 
-                    // 优先级2: onlyTask 字典
-                    if (onlyTask.Count > 0)
-                    {
-                        // 获取并发送所有任务
-                        foreach (var key in onlyTask.Keys.ToArray())
-                        {
-                            // TryRemove fails without throwing if the key is already gone, and it
-                            // returns the value as it is at the moment of removal.
-                            if (onlyTask.TryRemove(key, out message))
-                            {
-                                SendMessage(message);
-                            }
-                        }
-                        Thread.Sleep(10);
-                        continue;
-                    }
-
-                    // 优先级3: BCTask 队列
-                    if (BCTask.TryDequeue(out message))
-                    {
-                        SendMessage(message);
-                        Thread.Sleep(10);
-                        continue;
-                    }
-
-                    // 优先级4: task 队列
-                    if (task.TryDequeue(out message))
-                    {
-                        SendMessage(message);
-                        Thread.Sleep(10);
-                        continue;
-                    }
-
-                    // Idle wait when all four stores are empty, which keeps the loop from
-                    // spinning.
+                    // One pause per pass. It paces the sends, and keeps the loop from spinning
+                    // when all four stores are empty.
                     Thread.Sleep(10);
                 }
                 catch (Exception ex)
@@ -139,6 +128,50 @@
                     // A longer 100 ms pause after an error keeps a repeating failure from flooding
                     // the log.
                     Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 选出本轮要发送的队列，全部为空时返回 null
+        /// </summary>
+        private static Lane PickLane(Lane[] lanes)
+        {
+            Lane chosen = null;
+            foreach (Lane lane in lanes)
+            {
+                lane.Waited = lane.HasPending() ? lane.Waited + 1 : 0;
+                if (lane.Waited == 0) continue;
+
+                // The first pending lane wins unless a later one is overdue and has waited longer.
+                if (chosen == null || lane.Waited > Math.Max(chosen.Waited, MaxPassedOver))
+                {
+                    chosen = lane;
+                }
+            }
+
+            if (chosen != null) chosen.Waited = 0;
+            return chosen;
+        }
+
+        private void SendOneFrom(ConcurrentQueue<string> queue)
+        {
+            if (queue.TryDequeue(out string message))
+            {
+                SendMessage(message);
+            }
+        }
+
+        private void SendAllFromOnlyTask()
+        {
+            // 获取并发送所有任务
+            foreach (var key in onlyTask.Keys.ToArray())
+            {
+                // TryRemove fails without throwing if the key is already gone, and it returns the
+                // value as it is at the moment of removal.
+                if (onlyTask.TryRemove(key, out string message))
+                {
+                    SendMessage(message);
                 }
             }
         }
